The theme catalogue is decoded with the machine's default code page, whatever encoding the XML itself declares. Non-ASCII titles in a UTF-8 catalogue come out garbled. A catalogue that starts with a UTF-8 byte order mark is rejected as a bad server response. The catalogue should be decoded the way the XML says it is encoded.

DownloadThemes fetches the catalogue as raw bytes with DownloadData. It then turns them into a string with System.Text.Encoding.Default.GetString. That is the ANSI code page of whatever machine runs the program, and it has nothing to do with the document. XML is UTF-8 unless a byte order mark or an encoding declaration says otherwise. So a UTF-8 catalogue with a Cyrillic title such as "Путешествия" is read byte by byte as, for example, cp1251, and becomes a run of mojibake starting "Рџ". A catalogue saved with a UTF-8 byte order mark is worse. The bytes EF BB BF decode as three junk characters ahead of the root, and GetThemes then fails on LoadXml. The catch there turns that into the generic wrong-response error, so the user gets no themes at all.

One option is to have GetThemes load the document straight from the bytes. That breaks the public DownloadThemes, which returns a string that callers of the interface probably use. Another option is WebClient.DownloadString, but that trusts the HTTP charset header rather than the document. I keep DownloadThemes returning a string and let a small private helper pick the encoding from the XML itself. An XmlTextReader over a MemoryStream reads the first node, and its Encoding property then reflects the byte order mark, the declaration, or the UTF-8 default. The helper decodes with that encoding and trims a leading U+FEFF, which GetString keeps. This needs a using for System.IO.

Edge cases matter here. If the bytes are not XML at all, or the page is empty, Read throws or returns false and no encoding is known. The helper then falls back to Encoding.Default, which is exactly today's behaviour, and GetThemes still reports the malformed response as before. The failure is swallowed inside the helper on purpose. Otherwise it would reach DownloadThemes' catch and be mislabelled as a connection failure. A catalogue that declares windows-1251 keeps decoding as windows-1251.

Tests should cover three catalogues: UTF-8 without a mark, UTF-8 with a mark, and one that declares windows-1251. All three should yield the same Cyrillic Title, and non-XML bytes should still come back decoded with the default code page.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Net;
+using System.IO;
 using System.ComponentModel;
 using System.Xml;
 using English.Types;
@@ -107,12 +108,39 @@
 					wc.Proxy = proxy;
 				}
 				byte[] page = wc.DownloadData(url_themes+version+"/");
-				return System.Text.Encoding.Default.GetString(page);
+				return DecodeXml(page);
 			}
 			catch(Exception ex)
 			{
 				throw new Exception("Не удается соединится с сервером");
 			}
+		}
+
+		/// <summary>
+		/// Decodes the catalogue with the encoding the XML itself gives (byte order mark, encoding
+		/// declaration, or UTF-8 when neither is present). Falls back to the system code page when
+		/// the bytes cannot be read as XML.
+		/// </summary>
+		private static string DecodeXml(byte[] page)
+		{
+			System.Text.Encoding enc = null;
+			try
+			{
+				XmlTextReader reader = new XmlTextReader(new MemoryStream(page));
+				if(reader.Read())
+				{
+					enc = reader.Encoding;
+				}
+				reader.Close();
+			}
+			catch(Exception ex)
+			{
+			}
+			if(enc == null)
+			{
+				enc = System.Text.Encoding.Default;
+			}
+			return enc.GetString(page).TrimStart('\uFEFF');
 		}
 
 		public void DownloadFile(string theme, string fileName,
